The view model for a program's plan objects exposes SupportedPlanObjects, but the property never receives a value. The filtered items go only to the data provider, so anything that reads or binds to the property gets null, even after a successful retrieval.

SupportedPlanObjects should hold the supported plan objects of the program once they are retrieved, the same items the data provider gets. Until then, and when there is no program, it should be empty rather than null. If retrievals overlap, an older outcome that arrives late must not replace a newer one.

SupportedPlanObjects looks like the public result of this view model: it has a change-aware shape, a private setter and a name that matches the filter. Its backing field has no initial value, though, and the only code that produces the supported items, GetSupportedPlanObjects, is a plain expression that returns a filtered sequence. RetrieveDataProviderAsync hands that method to CreateWithServiceCallerStatus, so the filtered items travel to the data provider and nowhere else. The property therefore stays at null for the whole life of the view model.

The cause is a missing step between filtering and handing over. The natural moment to fill the property is the conversion callback, because that is where the retrieved data first becomes a set of supported plan objects. RetrieveDataProviderAsync itself only builds the provider around a service caller; at that point there is probably no data yet, so assigning the property there would mean fetching separately or waiting for something this method does not wait for.

I could put the assignment inside GetSupportedPlanObjects, but a method with that name should stay a pure filter. I prefer a small step around it, PublishSupportedPlanObjects, which calls the filter, stores the outcome and returns it to the provider. The provider still receives an IEnumerable of IPlanObject with the same items in the same order, so whatever consumes it should carry on as it does now.

The filter is a lazy Where. If I stored that sequence as it is, the property and the provider would each run the filter again on every enumeration, and both would depend on the source collection staying unchanged. So the publishing step copies the filtered items into a list first, and the property and the provider share that one list. The one shift in timing is that the class ids are read when the data is converted rather than at the first enumeration, which is what a settled outcome needs.

Take a program whose retrieval yields three plan objects with the linked class ids "MDC_REGISTRATION", "LAB_ORDER" and "OK_OKINFO". Under the present code the provider gets a sequence that yields the first and third, while SupportedPlanObjects is null. With the new step the provider gets a list of the first and third, and SupportedPlanObjects is that same list. If all three had the id "LAB_ORDER", the property would be an empty list, still not null.

Filling the property also raises a question that did not matter while it stayed null: which retrieval does it reflect? RetrieveDataProviderAsync is public and can be called again, for a refresh for instance, and each call creates its own service caller. Two such calls may finish in either order. Without any ordering, an old outcome arriving last would silently overwrite a fresh one, so each retrieval takes a number when it starts, and the number of the outcome now in the property is remembered.

Suppose retrieval 1 is slow and retrieval 2 is started after it. Outcome 2 arrives first: 2 is at least the published number 0, so it is stored and the published number becomes 2. Then outcome 1 arrives, 1 is lower than 2, and the property keeps the newer list. I compare against what has been published and not against what was started last, because then a second retrieval that fails does not cause the good outcome of the first to be thrown away. The comparison also accepts an equal number, so a provider that runs its conversion more than once for the same retrieval still works. The late provider still gets its own items back, since it asked for them.

Before anything arrives, the property should be an empty sequence. That lets a binding or a caller count or enumerate it at any time, and it also covers the case without a program: that branch returns a provider with the not-initiated status before a number is taken, so nothing is published and the property remains empty. A reader that uses null to mean "not loaded yet" would notice the difference, but with today's behaviour such a check could never tell loaded from not loaded anyway. The status on the data provider is the better signal for that.

The assignment goes through the property and not the field, because bindings need the change notification, which belongs in the setter. One thing still has to be checked: the thread on which the data provider runs its conversion. If that is a background thread, the notification would be raised there too, and the platform's binding layer would have to cope with that or the provider would have to marshal it. The constructor keeps its signature, so the controller that builds this view model from a program and the existing test that opens it both keep compiling.

A test should pin down that after opening the view for a program with mixed class ids, SupportedPlanObjects holds exactly the supported items in their retrieved order, and that it is empty and not null when the program is null. A further test should complete two retrievals in reverse order and assert that the later one's items remain. The summary at the top of the file describes the flow from retrieval to provider, so it needs to mention the publishing step as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the plan objects of one program and routes a selected item to its target.
  * RetrieveDataProviderAsync builds a service caller from the program and gives the data provider
- * GetSupportedPlanObjects, which filters the retrieved items down to the supported linked object
- * classes. SelectionCommand passes the chosen item to NavigateAsync, which hands it to a routing
- * provider whose callback opens the patient.
+ * PublishSupportedPlanObjects, which has GetSupportedPlanObjects filter the retrieved items down
+ * to the supported linked object classes, puts the outcome in SupportedPlanObjects and returns it
+ * to the provider. An outcome older than the published one does not replace it. SelectionCommand
+ * passes the chosen item to NavigateAsync, which hands it to a routing provider whose callback
+ * opens the patient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,23 @@
         /// </summary>
         private readonly List<string> _supportedPlanObjectsList = new List<string> { "AGENDA_AFSPRAAK", "MDC_REGISTRATION", "OK_OKINFO" };
 
-        private IEnumerable<IPlanObject> _supportedPlanObjects;
+        /// <summary>
+        /// Number of the retrieval that was started last; the first one gets number 1.
+        /// </summary>
+        private int _startedRetrieval;
+
+        /// <summary>
+        /// Number of the retrieval whose outcome is in SupportedPlanObjects, or 0 when nothing has
+        /// been retrieved yet.
+        /// </summary>
+        private int _publishedRetrieval;
+
+        private IEnumerable<IPlanObject> _supportedPlanObjects = Enumerable.Empty<IPlanObject>();
+
+        /// <summary>
+        /// The supported plan objects of the program. Empty until a retrieval has delivered them,
+        /// and always empty without a program.
+        /// </summary>
         public IEnumerable<IPlanObject> SupportedPlanObjects
         {
             get => _supportedPlanObjects;
@@ -62,7 +80,7 @@
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
             // Without a program nothing is fetched, and the provider reports that retrieval was
-            // not started.
+            // not started. SupportedPlanObjects then stays empty.
             if (Program == null)
             {
                 return Task.FromResult(DataProvider.CreateWithRetrievalNotInitiatedStatus());
@@ -72,11 +90,36 @@
             // The calling context is applied to the caller before the caller is handed to the data
             // provider.
             SetCallingContext(serviceCaller);
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(serviceCaller, GetSupportedPlanObjects)).WithActivityIndicatorAsync(this);
+
+            // The number tells the outcome of this retrieval apart from those of earlier and later
+            // ones.
+            var retrieval = ++_startedRetrieval;
+            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(serviceCaller, dataSource => PublishSupportedPlanObjects(dataSource, retrieval))).WithActivityIndicatorAsync(this);
         }
 
         private IEnumerable<IPlanObject> GetSupportedPlanObjects(object dataSource) => 
             ((IEnumerable<IPlanObject>)dataSource).Where(value => _supportedPlanObjectsList.Contains(value.LinkedObjectClassId));
+
+        /// <summary>
+        /// Filters the outcome of a retrieval, puts it in SupportedPlanObjects and returns it for
+        /// the data provider. The filtered items are copied to a list, so that the property and
+        /// the provider share one settled outcome.
+        /// </summary>
+        private IEnumerable<IPlanObject> PublishSupportedPlanObjects(object dataSource, int retrieval)
+        {
+            var planObjects = GetSupportedPlanObjects(dataSource).ToList();
+
+            // Retrievals can overlap; one that finishes late must not replace the outcome of one
+            // that was started after it.
+            if (retrieval >= _publishedRetrieval)
+            {
+                _publishedRetrieval = retrieval;
+                SupportedPlanObjects = planObjects;
+            }
+
+            // The provider gets the outcome of its own retrieval, published or not.
+            return planObjects;
+        }
 
         /// <summary>
         /// This view model is its own and only data provider.
